The archive class carries more ceremony than its job needs, and that makes it harder to read. Each event raiser null-checks its event and then reads it a second time to invoke it. The frame arguments class wraps every field in a four-line getter-only property. Start repeats the same early-return check after every request field it appends. I would like the class trimmed to the essentials without changing any behaviour. Callers must see the same public names, status codes and events in the same order, and anyone maintaining the request building should see its shape at a glance.

The class has three spots where the code says the same thing more than once. First, OnArchiveEvent and OnArchiveStopped each test their private event against null and then read the field again to invoke it. That is the pre-C# 6 idiom. The file already relies on C# 6 because it uses using static, so the null-conditional invoke is available. It also reads the delegate once rather than twice, which is the safer form anyway.

Second, VideoArchiveFrameEventArgs exposes Timestamp, FrameStream, FrameType, Width and Height. Each is a block of braces around a single get returning its backing field. Five such blocks take about two dozen lines to say "read this field".

Third, Start builds the request in three steps. Each step assigns status and is followed by the identical line that returns when status is nonzero. Status is declared up front with a value of 0 that is never read, and command_status is likewise initialised to 0 right before it is passed as an out argument.

For the properties I weighed turning them into auto-properties, which would drop the backing fields entirely. The constructor passes _width and _height as out arguments to Interpreter_GetImageBuffer, and a property cannot be an out argument. So the constructor would need new locals and extra assignments, and the change would grow rather than shrink. Expression-bodied properties over the existing fields keep the constructor untouched and keep the same five public read-only members. Field initialisers, including the DateTime.Now default for _timestamp, stay exactly where they are.

For Start I want one exit for the three appends instead of three. Each later append runs only while status is still 0, and a single check at the end returns whatever failed first. This preserves the existing comment's promise that the first failing status aborts Start before anything is sent. Declaring status at its first assignment removes the dead initialiser, and command_status only needs a declaration because the out parameter assigns it. The later line status = _vrc_streamer.Start(...) still assigns into the same variable, which is in scope for the rest of the method.

Consider two examples. Say Interpreter_SetInt32 returns some nonzero code. Today Start returns that code at once and never calls either SetDateTime. Under the new lines, both status == 0 guards are false, so neither SetDateTime runs, and the final check returns the same code. Now say the first append succeeds and the "from" timestamp fails. Today the second early return fires and the "to" append is skipped. Under the new lines the "to" guard sees a nonzero status and skips, and the final check returns the "from" failure. When all three return 0, the code falls through to _vrc_streamer.Start with the same buffer and index as before, so the request bytes and length are unchanged.

The events are private and only receive the handlers passed to the constructor, and the constructor comment notes that a null handler leaves an event with no subscriber. With ?.Invoke a null event is still a no-op, so a caller who passes null for ArchiveStopped sees no difference. The existing test constructs the archive with two lambdas and expects Start to return 0. That test compiles and behaves the same, because the delegate types, constructor signature and return values are untouched.

A test should pin down that a failing first append still returns its code without sending anything, and that ArchiveStopped is not raised in that case. It should also check that a successful Start still delivers frames whose Width, Height, FrameType and Timestamp match what the buffer lookups produced. Nothing else in the file depends on the removed lines. None of the comments around them become false: the Start comment about index and the first failing status describes the new flow just as well.

@@ -38,13 +38,11 @@
 
         protected virtual void OnArchiveEvent(VideoArchiveFrameEventArgs e)
         {
-            if (ArchiveEvent != null)
-                ArchiveEvent(this, e);
+            ArchiveEvent?.Invoke(this, e);
         }
         protected virtual void OnArchiveStopped(EventArgs e)
         {
-            if (ArchiveStopped != null)
-                ArchiveStopped(this, e);
+            ArchiveStopped?.Invoke(this, e);
         }
 
         public class VideoArchiveFrameEventArgs : EventArgs
@@ -62,29 +60,11 @@
             private DateTime _timestamp = DateTime.Now;
             
 
-            public DateTime Timestamp
-            {
-                get { return _timestamp; }
-            }
-            public byte[] FrameStream
-            {
-                get { return _frame; }
-            }
-
-            public VideoFrameType FrameType
-            {
-                get { return _frametype; }
-            }
-
-            public int Width
-            {
-                get { return _width; }
-            }
-
-            public int Height
-            {
-                get { return _height; }
-            }
+            public DateTime Timestamp => _timestamp;
+            public byte[] FrameStream => _frame;
+            public VideoFrameType FrameType => _frametype;
+            public int Width => _width;
+            public int Height => _height;
 
             public VideoArchiveFrameEventArgs(byte[] streamBuffer)
             {
@@ -119,21 +99,18 @@
 
         public int Start(DateTime from, DateTime to)
         {
-            int status = 0;
-            int command_status = 0;
+            int command_status;
 
             int index = 0;
             byte[] buffer = null;
 
             // Each call appends at index and advances it; index then serves as the request length.
             // The first failing status aborts Start before anything is sent.
-            status = BufferInterface.Interpreter_SetInt32(ref buffer, ref index, 11, (int)ArchiveDataCode.SC_DATA_CODE_REQUEST_TYPE);
-            if (status != 0) return status;
-
-            status = BufferInterface.Interpreter_SetDateTime(ref buffer, ref index, from, (int)ArchiveDataCode.SC_DATA_CODE_TIME_FROM);
-            if (status != 0) return status;
-
-            status = BufferInterface.Interpreter_SetDateTime(ref buffer, ref index, to, (int)ArchiveDataCode.SC_DATA_CODE_TIME_TO);
+            int status = BufferInterface.Interpreter_SetInt32(ref buffer, ref index, 11, (int)ArchiveDataCode.SC_DATA_CODE_REQUEST_TYPE);
+            if (status == 0)
+                status = BufferInterface.Interpreter_SetDateTime(ref buffer, ref index, from, (int)ArchiveDataCode.SC_DATA_CODE_TIME_FROM);
+            if (status == 0)
+                status = BufferInterface.Interpreter_SetDateTime(ref buffer, ref index, to, (int)ArchiveDataCode.SC_DATA_CODE_TIME_TO);
             if (status != 0) return status;
 
             status = _vrc_streamer.Start(buffer, index, 0, out command_status);
